Incoming invoices cannot be looked up reliably. The query always carries just the invoice number and the direction. For an incoming invoice, two different suppliers may well have used the same invoice number, and there is no way to say which supplier is meant. The result is also one-sided: it reports the customer's tax number, which for an incoming invoice is our own. The supplier, who is the partner we care about, is never reported. Callers should be able to name the supplier when asking about an incoming invoice and get the supplier's tax number back. Nothing should change for outgoing queries.

The class asks the authority about one invoice. It builds an invoiceNumberQuery holding only invoiceNumber and invoiceDirection, where Direction is a public field the constructor sets to "OUTBOUND". After the answer arrives, it unpacks the invoice body and reads four values from it: vevoadoszama from customerTaxNumber/taxpayerId, then the currency code, the HUF VAT amount and the exchange rate. Today every caller keeps OUTBOUND. Because Direction is public, an INBOUND query is already possible, and that is where the gaps appear.

The first gap is in the request. For outgoing invoices the invoice number is unique within our own numbering. For incoming invoices it is the supplier's numbering, so one number can easily belong to several suppliers. The query has no way to narrow that down. The operation's invoiceNumberQuery takes an optional supplierTaxNumber after invoiceDirection for this purpose. This class never sends it, so the authority can only pick one match or refuse.

The second gap is in the result. For an incoming invoice, customerTaxNumber is our own tax number, so vevoadoszama tells the caller nothing new. The supplier's tax number sits in the same invoice body under supplierTaxNumber/taxpayerId, but nothing reads it.

I will add a public input field, SupplierTaxNumber, and keep it next to Direction, since both describe what to ask for. The constructor sets it to "" and alaphelyzet leaves it alone, so it survives across indit calls the same way Direction does. I considered a new constructor parameter instead. That would break the two call sites that construct the class today, and the existing pattern for Direction, a field set after construction, already fits this. I will also add a result field, szallitoadoszama. alaphelyzet clears it next to vevoadoszama, and indit reads it from the parsed invoice in the same try block as the other four values. The class comment and the inner comment then mention it, and "these four fields" in that comment becomes "these five".

The filter goes out only when Direction is exactly "INBOUND" and SupplierTaxNumber is not empty. A supplier filter means nothing for an outgoing invoice, because we are the supplier. Sending it there would at best be ignored and might be rejected, and outgoing queries must stay byte-for-byte as they are. When the filter applies, a new supplierTaxNumber element is added after invoiceDirection using the same NavKeres.ujElem call. With an empty SupplierTaxNumber, or with any Direction other than "INBOUND", the request is exactly what it is now.

Users will type tax numbers in whatever form they have at hand: 12345678, 12345678-2-42, or 12345678242. The query element carries only the eight-digit taxpayer id, so a small private helper, torzsszam, trims the input. It accepts a 13-character form only when the dashes sit at positions 8 and 10, and drops those two dashes. It then requires either 8 or 11 characters that are all digits, and returns the first eight. Anything else gives "".

If the helper returns "" for a non-empty input, indit does not send the request. It sets hibaUzenet in the file's usual form, the tax number, the invoice number, " HIBA: " and then the reason, and returns with befogadva still false. Silently dropping the filter would be worse: the caller would think it had narrowed the search and might get another supplier's invoice. Callers already treat a non-empty hibaUzenet as the failure signal, so this needs nothing new from them. The class comment's promise that hibaUzenet names the tax number, the invoice number and the reason still holds.

Here is a worked example. Take an INBOUND query for invoice 2024/00123 with SupplierTaxNumber "12345678-2-42". Today SupplierTaxNumber does not exist, and the request carries only the number and INBOUND. After the change the helper turns the input into 12345678, the request gains supplierTaxNumber 12345678, and if the authority answers, szallitoadoszama holds the supplier's taxpayerId from the body. vevoadoszama still holds the customer's id, which here is probably our own.

A second example is the same query with "1234567-2-42", which has a digit missing. The string is 12 characters long, so the dash form does not apply. Its length is neither 8 nor 11, so the helper gives "". indit then sets hibaUzenet to the tax number, " 2024/00123 HIBA: érvénytelen szállító adószám: 1234567-2-42" and sends nothing. A malformed value like "12345678-2-4x" passes the dash check, but the digit loop then rejects it.

There are some edge cases. A SupplierTaxNumber made only of spaces is not empty, so it reaches the helper, trims to "" and is rejected. That is correct, because the caller clearly meant to filter. If the caller sets SupplierTaxNumber and leaves Direction at OUTBOUND, the filter is ignored and nothing is validated, which matches the field's comment. A damaged invoice body still ends in the empty catch, so szallitoadoszama stays "" just like the other four, and the audit values remain. An OUTBOUND answer now also fills szallitoadoszama, with our own id. That is harmless and consistent with how vevoadoszama behaves for INBOUND.

Nothing that callers read today changes. trid, index, the timestamp, feladasDatuma, vevoadoszama, penznem, afahuf and arfolyam are computed exactly as before. No existing call site sets the new field, so their requests do not change. The only way to see a difference is to set SupplierTaxNumber together with Direction "INBOUND".

Tests should cover the helper's accepted forms, the 8-digit, 11-digit and dashed ones, all giving the same eight digits. They should cover rejected forms too, such as a short number, a letter inside, or misplaced dashes, and check that each produces the hibaUzenet text without a request going out. Against the fake authority, one test should check that an INBOUND query with a filter carries supplierTaxNumber and an OUTBOUND query with the same field set does not. Another should check that szallitoadoszama is read from a sample invoice body that has a supplierTaxNumber.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One invoice through the NAV queryInvoiceData operation. befogadva is true when the
     /// authority holds the invoice (it was accepted); trid, index and the submission time come
-    /// from its audit data, penznem, afahuf, arfolyam and vevoadoszama from the invoice itself.
+    /// from its audit data, penznem, afahuf, arfolyam, vevoadoszama and szallitoadoszama from
+    /// the invoice itself. For INBOUND queries SupplierTaxNumber narrows the search to one
+    /// supplier when several used the same invoice number.
     /// hibaUzenet is "" whenever the authority answered, found or not; otherwise it holds the tax
     /// number, the invoice number and the reason. indit never throws.
     /// </summary>
@@ -24,6 +26,12 @@
         private string mApi;
 
         public string Direction;
+        /// <summary>
+        /// Used only when Direction is "INBOUND": the supplier's tax number, as 12345678,
+        /// 12345678-2-42 or 12345678242. Only the eight-digit taxpayer id is sent. "" sends
+        /// no filter; a value in any other form fails the query without asking the authority.
+        /// </summary>
+        public string SupplierTaxNumber;
         public bool befogadva;
         public string trid;
         public string index;
@@ -31,6 +39,7 @@
         public DateTime feladasTimeStamp;
         public string feladasDatuma;
         public string vevoadoszama;
+        public string szallitoadoszama;
         public string penznem;
         public string afahuf;
         public string arfolyam;
@@ -46,6 +55,7 @@
             mszamlaszam = pszamlaszam;
             mApi = papi;
             Direction = "OUTBOUND";
+            SupplierTaxNumber = "";
             alaphelyzet();
         }
 
@@ -58,6 +68,7 @@
             feladasTimeStamp = DateTime.MinValue;
             feladasDatuma = "";
             vevoadoszama = "";
+            szallitoadoszama = "";
             penznem = "";
             afahuf = "";
             arfolyam = "";
@@ -69,6 +80,21 @@
         public void indit(bool pMent)
         {
             alaphelyzet();
+
+            // The supplier filter only means something for incoming invoices; outgoing queries
+            // go out exactly as before. A filter that cannot be read is an error, not ignored:
+            // the caller would otherwise take another supplier's invoice for the one it asked for.
+            string szallito = "";
+            if (Direction == "INBOUND" && !string.IsNullOrEmpty(SupplierTaxNumber))
+            {
+                szallito = torzsszam(SupplierTaxNumber);
+                if (szallito == "")
+                {
+                    hibaUzenet = mtax + " " + mszamlaszam + " HIBA: érvénytelen szállító adószám: " + SupplierTaxNumber;
+                    return;
+                }
+            }
+
             XmlDocument valasz;
             try
             {
@@ -76,6 +102,8 @@
                 XmlElement query = NavKeres.ujElem(doc.DocumentElement, "invoiceNumberQuery", null);
                 NavKeres.ujElem(query, "invoiceNumber", mszamlaszam);
                 NavKeres.ujElem(query, "invoiceDirection", Direction);
+                if (szallito != "")
+                    NavKeres.ujElem(query, "supplierTaxNumber", szallito);
                 valasz = NavKeres.kuld(doc, mApi, "queryInvoiceData", FoSender);
             }
             catch (Exception ex)
@@ -101,7 +129,7 @@
             }
 
             // The invoice itself: base64, gzipped when compressedContentIndicator is true. A
-            // damaged invoice leaves these four fields empty; the audit data above stands.
+            // damaged invoice leaves these five fields empty; the audit data above stands.
             try
             {
                 byte[] adat = NavKeres.szamlaAdat(eredmeny);
@@ -114,10 +142,30 @@
                 penznem = NavKeres.ertek(szamla, "//*[local-name()='currencyCode']");
                 afahuf = NavKeres.ertek(szamla, "//*[local-name()='invoiceSummary']//*[local-name()='invoiceVatAmountHUF']");
                 arfolyam = NavKeres.ertek(szamla, "//*[local-name()='exchangeRate']");
+                szallitoadoszama = NavKeres.ertek(szamla, "//*[local-name()='supplierTaxNumber']/*[local-name()='taxpayerId']");
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// The eight-digit taxpayer id from a tax number written as 12345678, 12345678-2-42 or
+        /// 12345678242; "" for anything else.
+        /// </summary>
+        private static string torzsszam(string adoszam)
+        {
+            string s = adoszam.Trim();
+            if (s.Length == 13 && s[8] == '-' && s[10] == '-')
+                s = s.Remove(10, 1).Remove(8, 1);
+            if (s.Length != 8 && s.Length != 11)
+                return "";
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            return s.Substring(0, 8);
+        }
     }
 }
